The imports of the native print library repeat the same facts many times over. The library's path and calling convention are written out on every imported function, and the text encoding is repeated across functions and structs. The two long print functions also describe the same parameters separately, and the descriptions have drifted apart. Each of these facts should be stated once, so that moving the library or clarifying a parameter is a single change. Names, signatures, binding and marshalling must stay exactly as they are for callers; only the parameter help they read may change.

All six imports here carry the literal "hc-print-dll/NorvitoPrint.dll" and spell out CallingConvention.StdCall. These are properties of the library as a whole, not of any one function, yet nothing in the code says so. If the folder moves, six attributes have to follow it, and the compiler does not notice one that is missed.

A missed one is unpleasant because a P/Invoke target is normally resolved on first call. InitPrintLib could load happily from a new location while PrintDocumentEx2 still points at the old one, and the failure would appear only when somebody prints. A wrong calling convention on a single import is just as quiet at compile time, and on 32-bit Windows it can unbalance the stack.

The text encoding is repeated in a similar way, and it spans two kinds of declaration. The four imports that handle strings say CharSet.Unicode, and so do PRINT_SETTING and PRINT_DOC_HTML. The function's setting governs its plain string arguments, while the struct's own setting governs its string fields. They need to agree because the same library reads both, so one definition should serve both.

The second duplication is in the documentation. PrintDocument and PrintDocumentEx take the same parameters in the same order, except that PrintDocumentEx has lpszOutputFile after the document name. Each has its own full set of param tags, mostly identical. PrintDocumentEx then describes most of its parameters a third time, in trailing comments beside the signature.

Those copies already disagree. For szOffset the tags say it is a printer offset in pixels, while the trailing comment on PrintDocumentEx says it keeps the cutting position accurate. For bClip the tags speak of smart printing, and the trailing comment says automatic cutting. Neither version is complete, and the extra detail never reaches the tooltip, because editors build that from the XML tags.

I put three private constants at the top of the class: LibraryPath, LibraryConvention and LibraryCharSet. Attribute arguments must be compile-time constants, and const members of string or enum type qualify. The nested structs can use a private constant of the class that contains them, including in an attribute placed on the struct itself. Private is enough, since no caller has any reason to know these values.

The substitution is easy to check with InitPrintLib. At present its attribute receives "hc-print-dll/NorvitoPrint.dll" and CallingConvention.StdCall as written. With the constants it receives LibraryPath and LibraryConvention, which the compiler folds to that same string and that same enum value. The emitted import is therefore the same. Moving the library to another folder then means changing one string instead of six. InitPrintLib and FreePrintLib name no character set today, and I leave that so, as neither passes any text.

A tempting further step is to turn PrintDocument into a managed method that calls PrintDocumentEx with a null output file. The signatures invite it, and it would remove a whole import. But nothing in these declarations proves that the two native entry points behave alike in that case, and the library is the only authority on it. A tidy-up should not quietly send a print job through a different native function, so both imports stay. I also keep the explicit calling convention rather than relying on the attribute's default, because stating it is useful to whoever compares this class with the native header.

For the documentation I make PrintDocument the single source. Its szOffset tag takes in the remark about cutting accuracy, and its bClip tag takes in the remark about automatic cutting, so nothing informative is lost when the trailing comments go. PrintDocumentEx keeps its own summary and its own tag for lpszOutputFile, and inherits the remaining parameter text through inheritdoc with a path that selects only param elements.

The path matters because of one sentence. The printHtmlBodys tag on PrintDocument currently advises using PrintDocumentEx when loading from a file, for performance. Inherited as it stands, that would tell readers of PrintDocumentEx to use the function they are already looking at. I move the advice to a remarks element on PrintDocument, which the param-only path does not pick up. The inherited tag then simply describes the list and its body format.

Taking szOffset on PrintDocumentEx as an example, the tooltip today gives "打印机偏移量(单位: 像素)" and the cutting remark is found only by opening the source. With the new text both functions give "打印机偏移量(单位: 像素)，用于保证切割位置的准确". A reader who starts from either function gets the same complete answer.

PrintDocumentEx2 has a small version of the same problem. Its printSetting parameter is described in a tag and again beside the signature, while printDocs is described only beside the signature. I give printDocs a proper tag with the existing wording and drop both trailing comments. The summary on PRINT_SETTING explains its UTF-16 pointers by naming CharSet.Unicode; that stays true in effect, but pointing it at LibraryCharSet leads the reader to where the choice is now made.

Callers should need no changes. Startup calls InitPrintLib, the print server calls GetComputerID, and the print backend fills the structs and calls PrintDocumentEx and PrintDocumentEx2. Every name, parameter type, parameter order, ref and out modifier and BStr marshalling attribute in those signatures stays put. The field declarations of the two structs are not touched either, so the layout passed to the native side is the same.

A test that needs no printer could use reflection. It would read the DllImportAttribute from each of the six methods and assert the path, StdCall and, for the four that handle text, CharSet.Unicode. It would likewise check that StructLayoutAttribute on the two structs still reports sequential layout with Unicode. Expected values should be literals in the test, not the new constants, otherwise it would only compare the class with itself. The inherited help text needs a look in the editor instead, since inheritdoc with a path depends on tooling, probably present in any recent Visual Studio. If the project generates an XML documentation file, it still has to be checked that the inherited tags raise no missing-parameter warnings.

@@ -8,6 +8,22 @@
     /// </summary>
     class NorvitoPrint
     {
+        /// <summary>
+        /// Relative path of the native library; every import in this class binds to it.
+        /// </summary>
+        private const string LibraryPath = "hc-print-dll/NorvitoPrint.dll";
+
+        /// <summary>
+        /// Calling convention shared by every native function imported here.
+        /// </summary>
+        private const CallingConvention LibraryConvention = CallingConvention.StdCall;
+
+        /// <summary>
+        /// The native library takes UTF-16 text, both in string parameters and in the string
+        /// fields of the structs, so the imports and the struct layouts must agree on this value.
+        /// </summary>
+        private const CharSet LibraryCharSet = CharSet.Unicode;
+
         /// <summary>
         /// Field order must match the native struct; C# structs default to sequential layout.
         /// Example: A4 at 210 x 297 mm is sWidth 2100, sHeight 2970.
@@ -41,10 +57,10 @@
         }
 
         /// <summary>
-        /// Strings marshal as UTF-16 pointers because of CharSet.Unicode, and field order must stay
+        /// Strings marshal as UTF-16 pointers because of LibraryCharSet, and field order must stay
         /// identical to the native layout.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential, CharSet = LibraryCharSet)]
         public struct PRINT_SETTING
         {
             public string printerName;		// 打印机完整名称
@@ -69,7 +85,7 @@
         /// <summary>
         /// One element per document in the printDocs array passed to PrintDocumentEx2.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential, CharSet = LibraryCharSet)]
         public struct PRINT_DOC_HTML
         {
             public string mainHtml;			// 主文档的HTML
@@ -80,13 +96,13 @@
         /// 初始化打印驱动库
         /// </summary>
         /// <returns>true表示成功 false表示失败</returns>
-        [DllImport("hc-print-dll/NorvitoPrint.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryPath, CallingConvention = LibraryConvention)]
         public static extern bool InitPrintLib();
 
         /// <summary>
         /// 释放打印驱动库相关的内存和文件锁
         /// </summary>
-        [DllImport("hc-print-dll/NorvitoPrint.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryPath, CallingConvention = LibraryConvention)]
         public static extern void FreePrintLib();
 
         /// <summary>
@@ -97,16 +113,16 @@
         /// <param name="pageSetting">页面设置</param>
         /// <param name="rcMargin">页面物理边距(单位: 像素 A4: 595 x 842)</param>
         /// <param name="rcPadding">页面补白区域(单位: 像素 A4: 595 x 842)</param>
-        /// <param name="szOffset">打印机偏移量(单位: 像素)</param>
-        /// <param name="bClip">是否执行智能打印</param>
+        /// <param name="szOffset">打印机偏移量(单位: 像素)，用于保证切割位置的准确</param>
+        /// <param name="bClip">是否执行智能打印(自动切割)</param>
         /// <param name="bSinglePage">是否分页打印</param>
         /// <param name="thumbnail">缩略值</param>
-        /// <param name="printHtmlBodys">
-        ///     打印数据源列表(格式: <body>数据内容</body>) 
-        ///     为了提高性能，如从文件加载，请使用接口PrintDocumentEx
-        /// </param>
+        /// <param name="printHtmlBodys">打印数据源列表(格式: <body>数据内容</body>)</param>
         /// <param name="strErrorMsg">错误消息</param>
-        [DllImport("hc-print-dll/NorvitoPrint.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        /// <remarks>
+        /// 为了提高性能，如从文件加载，请使用接口PrintDocumentEx
+        /// </remarks>
+        [DllImport(LibraryPath, CharSet = LibraryCharSet, CallingConvention = LibraryConvention)]
         public static extern bool PrintDocument(
             string lpszPrinterName,
             string lpszDocumentName,
@@ -123,49 +139,40 @@
         /// <summary>
         /// 打印文档
         /// </summary>
-        /// <param name="lpszPrinterName">Windows打印机名称</param>
-        /// <param name="lpszDocumentName">打印任务名称</param>
+        /// <inheritdoc cref="PrintDocument" path="/param"/>
         /// <param name="lpszOutputFile">输出文件路径 支持.pdf .png .jpg格式</param>
-        /// <param name="pageSetting">页面设置</param>
-        /// <param name="rcMargin">页面物理边距(单位: 像素 A4: 595 x 842)</param>
-        /// <param name="rcPadding">页面补白区域(单位: 像素 A4: 595 x 842)</param>
-        /// <param name="szOffset">打印机偏移量(单位: 像素)</param>
-        /// <param name="bClip">是否执行智能打印</param>
-        /// <param name="bSinglePage">是否分页打印</param>
-        /// <param name="thumbnail">缩略值</param>
-        /// <param name="printHtmlBodys">打印数据源列表(<body></body>)</param>
-        /// <param name="strErrorMsg">错误消息</param>
-        [DllImport("hc-print-dll/NorvitoPrint.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryPath, CharSet = LibraryCharSet, CallingConvention = LibraryConvention)]
         public static extern bool PrintDocumentEx(
-            string lpszPrinterName,			// 打印机名称
-            string lpszDocumentName,			// 打印任务名称
+            string lpszPrinterName,
+            string lpszDocumentName,
             string lpszOutputFile,
-            ref PAGE_SETTING pageSetting,	  // 页面设置
-            ref RECT rcMargin,				  // 页面物理边距
-            ref RECT rcPadding,				  // 页面补白区域 
-            ref SIZE szOffset,				  // 保证切割位置的准确 
-            bool bClip,						  // 是否自动切割打印
-            bool bSinglePage,				  // 是否分页打印
+            ref PAGE_SETTING pageSetting,
+            ref RECT rcMargin,
+            ref RECT rcPadding,
+            ref SIZE szOffset,
+            bool bClip,
+            bool bSinglePage,
             int thumbnail,
-            string[] printHtmlBodys,			  // 打印数据源列表(<body></body>)
+            string[] printHtmlBodys,
             [MarshalAs(UnmanagedType.BStr)] out string strErrorMsg);
 
         /// <summary>
         /// 打印文档
         /// </summary>
         /// <param name="printSetting">打印参数</param>
+        /// <param name="printDocs">Web打印数据源列表</param>
         /// <param name="strErrorMsg">错误消息</param>
-        [DllImport("hc-print-dll/NorvitoPrint.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryPath, CharSet = LibraryCharSet, CallingConvention = LibraryConvention)]
         public static extern bool PrintDocumentEx2(
-            ref PRINT_SETTING printSetting,					// 打印参数
-            PRINT_DOC_HTML[] printDocs,						// Web打印数据源列表
+            ref PRINT_SETTING printSetting,
+            PRINT_DOC_HTML[] printDocs,
             [MarshalAs(UnmanagedType.BStr)] out string strErrorMsg);
 
         /// <summary>
         /// 获取计算机唯一ID
         /// </summary>
         /// <param name="computerId">计算机ID</param>
-        [DllImport("hc-print-dll/NorvitoPrint.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryPath, CharSet = LibraryCharSet, CallingConvention = LibraryConvention)]
         public static extern bool GetComputerID(
             [MarshalAs(UnmanagedType.BStr)] out string computerId);
     }
